Dropping an item that the target accepts but that cannot be removed from its source crashes with a NullReferenceException after the target has already inserted it. Such items should be refused during the drag, and a drop must never leave the target half updated.

The drop handler calls TargetDropObject.Drop first and only afterwards casts the dropped data to IDragable with "as". The cast result is used without a check, so data that does not implement IDragable makes src null and src.Remove throws. By then the target already holds the item, so the failure arrives at the worst moment: the insert is done, the removal is not, and the exception says nothing about the cause. The acceptance test in the drag-over handler does not prevent this, because it asks only whether the format is present and whether CanAccept agrees.

I want the refusal in the acceptance test, since that is where the user can still learn that the drop will not work. Skipping only the removal when src is null would avoid the exception, but it would silently turn a move into a copy, which the handler does not intend. Throwing a clearer exception would still punish the user for a drop that was offered to them. The IDragable test goes before CanAccept, so the target is not consulted about data that cannot be moved.

The drop handler relies on an earlier result and fetches the data again, so I also resolve the source there before touching the target. If it is not IDragable, neither Drop nor Remove runs. For valid items the order stays insert, then remove, with the same arguments.

Take an object of the expected type that lacks IDragable, with CanAccept returning true. Today _canAcceptDraggedData becomes true, Drop inserts the object and Remove fails on null. With the change _canAcceptDraggedData is false and nothing is inserted. An object that implements IDragable gives true in both cases and is inserted and removed once. One side effect is that CanAccept no longer receives null when GetData yields nothing. A test should pin down both objects, and that the target's Drop is never called for the first.

@@ -155,6 +155,9 @@
                 _canAcceptDraggedData = (
                     _dataType != null && 
                     e.Data.GetDataPresent(_dataType) && 
+                    // A drop also removes the item from its source, so data that cannot be
+                    // removed is refused before the target is asked.
+                    e.Data.GetData(_dataType) is IDragable &&
                     TargetDropObject.CanAccept(e.Data.GetData(_dataType), SelectDropPosition(e.GetPosition(AssociatedObject).Y))
                 );
             }
@@ -213,11 +216,17 @@
             // Relies on the result of the last DragOver.
             if (_canAcceptDraggedData && TargetDropObject != null)
             {
-                // The target inserts the item before the old copy is removed. Remove is called on
-                // the dropped object itself, so it must also implement IDragable.
-                TargetDropObject.Drop(e.Data.GetData(_dataType), SelectDropPosition(e.GetPosition(AssociatedObject).Y), true);
-                var src = e.Data.GetData(_dataType) as IDragable;
-                src.Remove(e.Data.GetData(_dataType));
+                // Remove is called on the dropped object itself, so it must also implement
+                // IDragable. This is checked before the target changes, so that a failed cast
+                // cannot leave the item inserted but not removed.
+                object droppedData = e.Data.GetData(_dataType);
+                var src = droppedData as IDragable;
+                if (src != null)
+                {
+                    // The target inserts the item before the old copy is removed.
+                    TargetDropObject.Drop(droppedData, SelectDropPosition(e.GetPosition(AssociatedObject).Y), true);
+                    src.Remove(droppedData);
+                }
             }
             e.Handled = true;
         }
